On the Google Play publish page, the selected signing identity goes stale when the identity store changes while the page is open. If the chosen identity is removed, it stays selected, and a build can still be requested with the alias of an identity that is no longer offered. The selection should always be one of the identities currently offered. A choice that is still offered must be kept, including when the store reloads the same alias as a new object. Otherwise the first offered identity is selected, or none if the list is empty, so that building is not possible.

The page keeps two things that ought to agree: the Identities view, which is what the user can pick from, and SelectedIdentity, whose alias goes into the build request as AndroidCodesigningIdentity. They are brought together when the imports are satisfied and again whenever the view reports a collection change. The second moment is where the logic falls short, because it only knows how to fill an empty selection and never questions one that is already there.

The cause is the condition in SelectFirstIdentity. It acts only when the view is not empty and SelectedIdentity is null. That is right for a page that opens with no identities and receives one later. For a removal it is wrong both ways: if other identities remain, the non-null selection blocks the branch, and if none remain, the IsEmpty test blocks it. In either case the removed object stays selected.

Take a view holding two identities with the aliases release and upload, with release selected. When release is removed, the listener raises HasIdentity, which is still true, and calls SelectFirstIdentity, which does nothing because the selection is not null. SelectedIdentity.Alias is still release, and that is the alias a build would send. Under the new lines, release is not found among the available identities, no other one carries that alias, and so upload becomes the selection.

The empty case is worse to look at. With only release in the view, removing it makes HasIdentity false, yet SelectedIdentity still holds release, so building is allowed as far as the selection is concerned. The page then says there is no identity and accepts a build with one. With the new logic the list of available identities is empty, the search returns null, and the setter receives null. Since building requires a selected identity, the command goes off.

A removal is not the only change to think about. A store that reloads may well hand out new objects for the same certificates. The setter compares by reference, so a new object with the alias upload is not the old one, even though a build request could not tell them apart. If I simply fell back to the first item whenever the old object was gone, a user who had picked upload would find release selected after a refresh. That would be a fresh defect in place of the old one, so the alias has to count.

That gives an order of preference. If the very object that is selected is still in the view, nothing happens at all, and no notification is raised. If it is gone, an identity with the same alias takes its place. Only when there is no such identity does the first one win, which is the same default the page uses when it opens. Testing the object first matters if two identities ever share an alias, because the user's exact pick then survives.

I considered clearing the selection after a removal and leaving the user to choose again. It is a defensible behaviour, but it would make an open page differ from one opened a moment later on the same store, which preselects the first identity. Keeping a single rule for both moments is easier to explain, and the replacement goes through the public property, so anything bound to it is told. Guarding only CanBuild would be weaker still, since the page would go on holding a stale identity and merely refuse to use it.

The lookup should read the Identities view and not the store's own collection. The view is already filtered, and PublishAndroidTamViewModel overrides IsValidGooglePlayCertificate, so going around the view could select something that page does not offer. I copy the view into a list once, so the test for the current object and the search for a replacement look at the same items. It also means that handlers reacting to the property change cannot disturb an enumeration that is still running.

Assigning through SelectedIdentity and not the backing field is deliberate. The setter ignores equal values and otherwise makes the build command ask CanBuild again, which is exactly what is needed when the selection moves to another identity or to null. Null becomes a value this class assigns on its own, so the comment in the setter should say so. No extra notification is needed in the listener, and HasIdentity is still raised before the selection is updated, as it is today.

The old method name no longer fits, because the method may now keep, replace or clear a selection. It is private, so renaming it affects nobody else, but the summary on OnImportsSatisfied mentions it and must follow. The header comment also describes a selection being made only once an identity appears, which stops being the whole story. The helper that finds the replacement takes a generic enumerable, so the generic collections namespace has to be imported.

One consequence is worth stating. If some caller sets SelectedIdentity to an object that is not in the view, the next collection change replaces it, where today it would stay. I think that is right, since such an identity is not on offer. Another limit is a store that clears itself and then adds items one at a time: the selection becomes null in between, and the first arrival is selected. Remembering an earlier choice across an empty list would need extra state, and I leave that out.

Tests should use a fake store over an observable collection and check the outcomes through SelectedIdentity. Removing an identity that is not selected must leave the same object in place and raise no SelectedIdentity change. Removing the selected one must yield the first remaining identity, and removing the last must yield null with the build command disabled. Replacing the selected object with a new one of the same alias, placed after another identity, must select the new object. The existing case, an identity appearing in an empty view, must still select it.

@@ -1,14 +1,16 @@
 /*
  * Drives the Google Play publish page for Android. After MEF imports the identity store, it wraps
  * the store's identities in a filtered collection view and selects the first match. It also
- * listens weakly for collection changes, so that HasIdentity is raised again and a selection is
- * made once an identity appears. Building is allowed only when an identity is selected and the
+ * listens weakly for collection changes, so that HasIdentity is raised again and the selection
+ * follows the view: a choice that is still offered is kept, one that has gone is replaced, and an
+ * empty view clears it. Building is allowed only when an identity is selected and the
  * page is not busy, and the chosen identity's alias goes into the build request as
  * AndroidCodesigningIdentity.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Android.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
@@ -72,7 +74,8 @@
             set
             {
                 // Equal values are ignored. On a real change, the build command asks CanBuild
-                // again, because CanBuild depends on this property.
+                // again, because CanBuild depends on this property. Null is a valid value: it is
+                // assigned when the view has no identity left to offer, and it disables building.
                 if (this.selectedIdentity != value)
                 {
                     this.selectedIdentity = value;
@@ -94,12 +97,12 @@
 
         /// <summary>
         /// Runs after the store import is set, which GetGooglePlayIdentities needs. The order
-        /// matters, because SelectFirstIdentity reads the Identities view built just before it.
+        /// matters, because UpdateSelectedIdentity reads the Identities view built just before it.
         /// </summary>
         public void OnImportsSatisfied()
         {
             this.GetGooglePlayIdentities();
-            this.SelectFirstIdentity();
+            this.UpdateSelectedIdentity();
         }
 
         protected override bool CanBuild()
@@ -138,14 +141,45 @@
             this.Identities = identities;
         }
 
-        void SelectFirstIdentity()
-        {
-            // Keeps an existing choice and fills the selection only when it is empty and the view
-            // has items.
-            if (!this.Identities.IsEmpty && this.SelectedIdentity == null)
-            {
-                this.SelectedIdentity = this.Identities.OfType<ICryptographicIdentity>().FirstOrDefault();
-            }
+        /// <summary>
+        /// Makes sure that SelectedIdentity is one of the identities in the filtered view, or null
+        /// when the view is empty.
+        /// </summary>
+        void UpdateSelectedIdentity()
+        {
+            // The view is copied once, so that the check and the search below see the same items,
+            // whatever the handlers of the property change do.
+            List<ICryptographicIdentity> available = this.Identities.OfType<ICryptographicIdentity>().ToList();
+            ICryptographicIdentity current = this.SelectedIdentity;
+
+            // The chosen object is still offered, so the choice stands.
+            if (available.Any(identity => identity == current))
+            {
+                return;
+            }
+
+            // Going through the property notifies the page and the build command.
+            this.SelectedIdentity = FindReplacementIdentity(current, available);
+        }
+
+        /// <summary>
+        /// Finds the identity to select when the previous one is missing or was never set. Returns
+        /// null when nothing is available.
+        /// </summary>
+        static ICryptographicIdentity FindReplacementIdentity(ICryptographicIdentity previous, IEnumerable<ICryptographicIdentity> available)
+        {
+            if (previous != null)
+            {
+                // A reloaded store can offer the same identity as a new object. The build request
+                // carries only the alias, so an equal alias means the same choice.
+                ICryptographicIdentity sameAlias = available.FirstOrDefault(identity => identity.Alias == previous.Alias);
+                if (sameAlias != null)
+                {
+                    return sameAlias;
+                }
+            }
+
+            return available.FirstOrDefault();
         }
 
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -154,7 +188,9 @@
             if (managerType == typeof(CollectionChangedEventManager))
             {
                 this.RaisePropertyChanged(() => this.HasIdentity);
-                this.SelectFirstIdentity();
+
+                // The change may have removed or replaced the selected identity.
+                this.UpdateSelectedIdentity();
                 return true;
             }
 
